The `ToEnumerable` extension methods for `ILSDYNAKeywordArgumentColl`, `ILSDYNAKeywordDataLine` and `ILSDYNAKeywordDataLineColl` always begin at the first item. A caller that only needs the later items has to use LINQ's `Skip`, which still fetches every skipped item from the native object.

Let callers of all three pass `ToEnumerable` a 1-based starting position, so that nothing before it is fetched. A position past the end should give an empty sequence. Position 0 should be rejected with an `ArgumentOutOfRangeException` at the call itself. Calls without a position must behave as they do today.

The three `ToEnumerable` methods are all iterators with the same loop: `i` starts at 1, runs while `i <= coll.Count`, and each step does `yield return coll[i]`. The starting value is a literal, so a caller has no way to begin anywhere else. Anyone who wants the items from position 4 onwards has to enumerate from position 1 and discard the first three.

The discarding is not free. `Skip` advances the iterator once per skipped item, and each advance evaluates `coll[i]` before the iterator pauses, whether or not anybody looks at the value. For these interop interfaces each indexer access is a call into the native object, and for the two collections of objects it probably also produces a wrapper that nobody uses. The cost grows with the number of skipped items.

Take a data line with a `Count` of 5 holding "a", "b", "c", "d" and "e". Today `line.ToEnumerable().Skip(3)` returns "d" and "e", but when fully enumerated it reads the indexer at 1, 2, 3, 4 and 5, and it reads `Count` six times, because the last comparison is the one where `i` is 6. With a starting position, `line.ToEnumerable(4)` returns the same two strings, reads the indexer only at 4 and 5, and reads `Count` three times.

I want this as a second overload of `ToEnumerable` with a `uint first` parameter, not as an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against the one-parameter form would fail to bind until they were rebuilt. With a separate overload, both existing source and existing binaries keep working.

I considered offering an end position or a length too, but the starting position is the only part LINQ handles badly. `Take` stops pulling from the iterator once it has enough items, so `line.ToEnumerable(4).Take(1)` reads only position 4. An extra parameter for the end would duplicate that and raise more questions about inclusive and exclusive bounds.

The position should be 1-based, because that is how the native collections are indexed and the existing comments say so. Using a zero-based offset in the style of `Skip` would mean one convention for `coll[i]` and another for `coll.ToEnumerable(n)` on the same object. With `first` defined as a position, the first item returned by `coll.ToEnumerable(n)` is simply `coll[n]`, provided that `n` is within `Count`.

That choice makes 0 a likely mistake, since people coming from ordinary .NET lists will try it. The comment in the `ILSDYNAKeywordDataLineColl` method already says that starting at 0 would request an invalid index. I do not want to pass that index to the native side and depend on whatever it answers, and silently treating 0 as 1 would hide an off-by-one error. So 0 raises an `ArgumentOutOfRangeException` that names `first` and carries the rejected value.

When that exception appears also matters. If the check sat inside an iterator method, it would run only on the first `MoveNext`, possibly far from the faulty call. The public overload is therefore an ordinary method that checks `first` and then returns the sequence from a private iterator, `EnumerateFrom`. With that split, `coll.ToEnumerable(0)` throws immediately, even if the result is never enumerated.

The existing one-parameter methods can then return `EnumerateFrom(coll, 1)`, which leaves one loop per interface instead of two. Their behaviour does not move: the loop condition and the indexer access are the same, `Count` is still read on every step, and nothing touches the native object before enumeration starts. Even a null `coll` still fails only when the sequence is enumerated, because `EnumerateFrom` is itself lazy.

A starting position beyond the end needs no special handling. With a `Count` of 5, `ToEnumerable(6)` compares 6 with 5 once and finishes without reading the indexer. An empty collection with `first` equal to 1 ends the same way. I prefer an empty sequence to an exception here, because `Skip` behaves like that today, and because `Count` is deliberately consulted during enumeration and not at the call.

I thought about one generic iterator taking delegates for the count and the item, so that the loop would exist only once. It would have to fix a type for `Count`, and the present loops only show that it compares with a `uint`. It would also add a delegate call around every access. Three short `EnumerateFrom` overloads follow the per-interface layout and keep the access direct, so only the check on `first` is shared, as `CheckFirstPosition`.

`first` is a `uint` because the loop variable is one and the indexers already accept it. Literals such as 4 convert implicitly, while a caller holding an `int` variable needs a cast. I accept that small inconvenience, since an `int` parameter would bring negative values into play and require a conversion before indexing.

Elsewhere in the program, `MeshingFEParserAnalyticsWrappers` declares its own one-parameter `ToEnumerable` for `ILSDYNAKeywordDataLine`. The new overload takes two arguments, so it does not compete with that method, and code using that one keeps the result it has now. The only import needed is `System`, for the exception type.

Tests should use a fake of each interface that records the indexes it is asked for. They should pin down that `ToEnumerable(4)` on five items requests only 4 and 5, that `ToEnumerable(1)` matches the call without a position, and that 6 gives an empty sequence with no indexer access. They should also check that 0 throws without enumeration, and that neither overload reads `Count` before the first `MoveNext`. Covering all three interfaces is worthwhile, because each one has its own loop.

@@ -1,8 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.FEParsePlugin_LSDYNA
 {
+
+    /// <summary>
+    /// Helpers shared by the extension methods of the 1-based native collections.
+    /// </summary>
+    public static partial class FEParsePlugin_LSDYNA_Extensions
+    {
+        /// <summary>
+        /// Rejects a starting position that can never be valid in a 1-based collection.
+        /// </summary>
+        /// <param name="first">The 1-based position to check.</param>
+        private static void CheckFirstPosition(uint first)
+        {
+            // Only 0 is refused. A position past Count is allowed and yields an empty sequence.
+            if (first == 0)
+                throw new ArgumentOutOfRangeException("first", first, "Positions in the native collection start at 1.");
+        }
+    }
 
     // Extension methods for the `ILSDYNAKeywordArgumentColl` interface.
     public static partial class FEParsePlugin_LSDYNA_Extensions
@@ -15,11 +33,31 @@
         /// <returns>The Enumerable::IEnumerable<ILSDYNAKeywordArgument> from the specified ILSDYNAKeywordArgumentColl.</returns>
         public static IEnumerable<ILSDYNAKeywordArgument> ToEnumerable(this ILSDYNAKeywordArgumentColl coll)
         {
-            // The native collection is 1-based, so indexing runs from 1 to Count inclusive; a
-            // Count of 3 yields items 1, 2 and 3, and a Count of 0 yields nothing. Enumeration is
-            // lazy and Count is read again on every step, so nothing is fetched until the sequence
-            // is enumerated.
-            for (uint i = 1; i <= coll.Count; ++i)
+            return EnumerateFrom(coll, 1);
+        }
+
+        /// <summary>
+        /// Extension method to enumerate an ILSDYNAKeywordArgumentColl from a given position to its end.
+        /// Arguments before that position are not fetched from the native collection.
+        /// </summary>
+        /// <param name="coll">The ILSDYNAKeywordArgumentColl to enumerate.</param>
+        /// <param name="first">The 1-based position of the first argument to return.</param>
+        /// <returns>The arguments from the specified position on; empty if it is past the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is 0.</exception>
+        public static IEnumerable<ILSDYNAKeywordArgument> ToEnumerable(this ILSDYNAKeywordArgumentColl coll, uint first)
+        {
+            // Checked here and not in the iterator, so that the call itself throws.
+            CheckFirstPosition(first);
+            return EnumerateFrom(coll, first);
+        }
+
+        private static IEnumerable<ILSDYNAKeywordArgument> EnumerateFrom(ILSDYNAKeywordArgumentColl coll, uint first)
+        {
+            // The native collection is 1-based, so indexing runs from `first` to Count inclusive;
+            // with `first` at 1, a Count of 3 yields items 1, 2 and 3, and a Count of 0 yields
+            // nothing. Enumeration is lazy and Count is read again on every step, so nothing is
+            // fetched until the sequence is enumerated.
+            for (uint i = first; i <= coll.Count; ++i)
                 yield return coll[i];
         }
     }
@@ -37,9 +75,29 @@
         /// <returns>The Enumerable::IEnumerable<string> from the specified ILSDYNAKeywordDataLine.</returns>
         public static IEnumerable<string> ToEnumerable(this ILSDYNAKeywordDataLine coll)
         {
-            // 1-based indexing: positions 1 through Count are read. An empty line yields no
+            return EnumerateFrom(coll, 1);
+        }
+
+        /// <summary>
+        /// Extension method to enumerate an ILSDYNAKeywordDataLine from a given position to its end.
+        /// Values before that position are not read from the native object.
+        /// </summary>
+        /// <param name="coll">The ILSDYNAKeywordDataLine to enumerate.</param>
+        /// <param name="first">The 1-based position of the first value to return.</param>
+        /// <returns>The values from the specified position on; empty if it is past the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is 0.</exception>
+        public static IEnumerable<string> ToEnumerable(this ILSDYNAKeywordDataLine coll, uint first)
+        {
+            // Checked here and not in the iterator, so that the call itself throws.
+            CheckFirstPosition(first);
+            return EnumerateFrom(coll, first);
+        }
+
+        private static IEnumerable<string> EnumerateFrom(ILSDYNAKeywordDataLine coll, uint first)
+        {
+            // 1-based indexing: positions `first` through Count are read. An empty line yields no
             // strings, and each value is read from the native object only when it is enumerated.
-            for (uint i = 1; i <= coll.Count; ++i)
+            for (uint i = first; i <= coll.Count; ++i)
                 yield return coll[i];
         }
     }
@@ -57,9 +115,29 @@
         /// <returns>The Enumerable::IEnumerable<ILSDYNAKeywordDataLine> from the specified ILSDYNAKeywordDataLineColl.</returns>
         public static IEnumerable<ILSDYNAKeywordDataLine> ToEnumerable(this ILSDYNAKeywordDataLineColl coll)
         {
+            return EnumerateFrom(coll, 1);
+        }
+
+        /// <summary>
+        /// Extension method to enumerate an ILSDYNAKeywordDataLineColl from a given position to its end.
+        /// Data lines before that position are not fetched from the native collection.
+        /// </summary>
+        /// <param name="coll">The ILSDYNAKeywordDataLineColl to enumerate.</param>
+        /// <param name="first">The 1-based position of the first data line to return.</param>
+        /// <returns>The data lines from the specified position on; empty if it is past the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is 0.</exception>
+        public static IEnumerable<ILSDYNAKeywordDataLine> ToEnumerable(this ILSDYNAKeywordDataLineColl coll, uint first)
+        {
+            // Checked here and not in the iterator, so that the call itself throws.
+            CheckFirstPosition(first);
+            return EnumerateFrom(coll, first);
+        }
+
+        private static IEnumerable<ILSDYNAKeywordDataLine> EnumerateFrom(ILSDYNAKeywordDataLineColl coll, uint first)
+        {
             // 1-based indexing matches the native collection; starting at 0 would request an
-            // invalid index. Count is read again on every step.
-            for (uint i = 1; i <= coll.Count; ++i)
+            // invalid index, so callers never pass 0. Count is read again on every step.
+            for (uint i = first; i <= coll.Count; ++i)
                 yield return coll[i];
         }
     }
